Copying persistent fields from one Category into another does nothing today: the bulk copy entry point ignores both the source object and the requested field numbers. It should copy the named slots from a Category that the same state manager handles, just as replace and provide already work per slot.

OpenAccessEnhancedCopyFields(object param, int[] fieldNumbers) has an empty body, so a runtime that asks this instance to take field values from another instance gets a silent no-op. OpenAccessEnhancedReplaceFields and OpenAccessEnhancedProvideFields both loop over the numbers and dispatch each slot through a switch. The copy path is the only one of the three that does nothing. The per-slot OpenAccessEnhancedCopyField(int no) cannot do the work because it receives no source object.

Changing that existing signature risks breaking whatever calls it, so I leave it alone. Instead I add a protected overload that takes the source Category as well as the slot number. It uses the same switch shape as replace and provide: slot 0 is categoryID, 1 is categoryName, 2 is description, each offset by OpenAccessEnhancedInheritedFieldCount. Any other number throws MemberAccessException with a copyField_invalidSlotNumber message in the same style as the other two. The bulk method casts param to Category and then walks fieldNumbers in order. It assigns the plain fields directly, not through the property setters, because this happens inside the state manager's own bookkeeping and must not loop back into setStringField or setIntField.

Copying between instances is only meaningful when both belong to the same manager, so I reject a source whose OpenAccessEnhancedStateManager differs from this one with an ArgumentException on param. Two detached instances both have null managers and may still copy. A null param fails when its manager is read, and a param of another type fails at the cast. As with the other loops, fieldNumbers must be non-null, and an invalid entry throws after the earlier slots were already copied.

Take a source whose categoryName is "Beverages" and a target whose categoryName is null. Calling CopyFields(source, new int[] { 1 }) today leaves the target at null. Afterwards the target holds "Beverages" and its description is untouched. With new int[] { 0, 5 }, categoryID is copied and then slot 5 throws. A test should pin down the order, the mismatched-manager rejection and the untouched slots.

@@ -322,6 +322,22 @@
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected void OpenAccessEnhancedCopyField(Category other, int no)
+		{
+			// Plain field assignment: copying happens inside the state manager's bookkeeping and
+			// must not route back through the setters.
+			switch (no - OpenAccessEnhancedInheritedFieldCount)
+			{
+				case 0: this.categoryID = other.categoryID;break;
+				case 1: this.categoryName = other.categoryName;break;
+				case 2: this.description = other.description;break;
+					
+				default:
+					throw new System.MemberAccessException("Internal error: struct slot access (copyField_invalidSlotNumber, slot=-1)");
+			}
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void OpenAccessEnhancedPreSerialize()
 		{
 			if (OpenAccessEnhancedStateManager == null)
@@ -365,6 +381,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void OpenAccessEnhancedCopyFields(object param, int[] fieldNumbers)
 		{
+			// param must be a non-null Category with the same state manager as this instance.
+			// Fields are copied in array order, so an invalid number throws after the earlier ones.
+			Category other = (Category)param;
+			if (other.OpenAccessEnhancedStateManager != this.OpenAccessEnhancedStateManager)
+				throw new System.ArgumentException("Object is managed by a different state manager.", "param");
+			for (int i = 0; i < fieldNumbers.Length; i++)
+			{
+				OpenAccessEnhancedCopyField(other, fieldNumbers[i]);
+			}
 		}
 		#endregion
 
